Five of the window tests, the two inlay tests, the two about turning equipment orange and the auction one, begin with the same walk: open the character panel, open and close the pack, then go on to a window. Each spells that walk out in full, and its checks then read the output by hand-counted position. One more step in the walk means changing five tests and recounting every position after it. The walk should be written once, and each check should say which step's output it reads. Every step, server reply and check must stay as strong as it is today.

The five tests share a shape. Each hands the Player a flat list of steps, gets an array back, and picks entries out of it by number. The array evidently holds one entry per step in the same order: in the first inlay test the step at index 10 is the show of the gem's label, and shown [10] is checked for Ruby. Nothing in the test says that, so a reader has to count through the openings to know what a check is about.

The openings are the larger part of the counting. All five click the head image, wait, open the pack, wait, close it and wait, which is six entries before anything particular to the test happens. Four of them then click ExpEquip and a tab, with waits, so their own steps begin at index 10. The auction test clicks ExpAuction instead, and its own steps begin at index 8.

What this costs is easiest to see with the auction test. Its last check is that shown [16] contains "no object", because step 16 shows the slot the Jade leaves. Suppose the walk needs one more wait after the pack closes. Step 16 is then the wait after the OK click, the show moves to 17, and the check fails for a reason unrelated to auctions. The same extra wait would have to go into the other four tests, each with its own numbers to shift.

A failure is the good outcome. A positive check can also land on a neighbouring entry that happens to contain the same text, and then it passes while reading the wrong step. The first inlay test looks for the same Ruby label at two different positions, so a reader who miscounts there gets little help from the expected text. I want the link between a step and its check to be written down, with no counting involved.

The smallest remedy would be a shared array of opening steps joined in front of each test's own. That removes the repetition but keeps the numbers, and makes them worse to read, since the first ten entries would no longer be in front of the reader. Cutting the opening off the result would let the numbers start at zero, yet a step inserted in the middle of a test would still shift everything after it.

Cutting the opening off would also weaken two checks. The bound equipment test joins the whole output to show that 11400622 is never sent, opening included. The auction test reads shown [6] + shown [7], which are the click on ExpAuction and its wait, the tail of the opening itself. So the opening's output has to remain reachable.

I settle on a small private class in the test class, Script, that collects steps and lets a run of them carry a name. Do adds steps no check reads singly. Part adds steps and records where they start and end, taken from the list's own count at that moment. PlayWith passes the replies and the collected steps to Stage.PlayWith just as the tests do now. Indexing by name gives the joined output of that part's steps.

Joining fits how the checks are already phrased. The orange test looks for its message in shown [13] + shown [14], the button click and the wait after it, because the request may be logged under either. As one part named "turn" those two steps occupy 13 up to but not including 14 + 1, and the joined string is the same one. A single show step is a part of length one, so "cost" there is exactly today's shown [12].

Two checks read more than a part. The first inlay test searches shown [12..] for the inlay request, so From gives everything from a part's first step to the last step of the play; for "inlay" that start is 12, which makes the string identical. I could narrow that check to the click and its wait, but whether the message is always logged there depends on the Player, and I would rather not change what the check accepts. All joins the complete output for the bound equipment test.

The openings become two functions. ThroughPack takes the name of the button on the character panel and ends with a part named "window", so the auction test can check that opening it sends 11400342. EquipTab goes through ThroughPack with ExpEquip and on to a tab. For EquipInlay that gives the same ten steps, in the same order and with the same waits, as the inlay tests spell out now. The auction test gets its eight.

Back to the extra wait. With it added in ThroughPack, the auction test's "slot after" part starts at 17 because seventeen steps precede it, and the check reads the show as intended. Without it the part covers index 16 alone, as today. The other four tests follow in the same way with no change of their own.

Mistakes in names should be loud. Reading a part that was never declared throws from the dictionary with the missing key, and declaring the same name twice throws from Add, so a second part cannot silently replace the first. That also reserves "window" for the opening, which is a small price. A Script read before it is played holds an empty array, so looking up a declared part fails with a range error.

Replies keep their file names and bodies character for character, since they stand for what the server sends. Where the body is long I put it in a local called answer ahead of the steps, so the inlay test's comment describing the answer still sits directly above it. The auction test's two short replies go straight into PlayWith. The only import needed is the generic collections one.

No separate test of Script seems worthwhile, because the five tests exercise every member of it and their expected texts stay as they are. What has to be confirmed is that each named part covers the same indices the old check read: 10, 12 onward, 14 and 15 for the first inlay test, 13 for the second, 12, 13 with 14, and 15 for the orange one, 14 and the whole for the bound one, and 6 with 7, 14 with 15, and 16 for the auction. Counting the steps in the new form gives those same numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -9,6 +10,51 @@
 		const string Mount = "@windowUI/mountPanel/mount/content/clickDescPanel/gameObject/";
 		const string Activity = "@windowUI/activityPanel/activity/content/";
 
+		// Steps for the Player; the ones a check reads are parts with a name, so that no check counts
+		// steps.
+		sealed class Script
+		{
+			readonly List<string> steps = new List<string> ();
+			readonly Dictionary<string, (int Start, int End)> parts = new Dictionary<string, (int Start, int End)> ();
+			string[] shown = new string[0];
+
+			public Script Do (params string[] more)
+			{
+				steps.AddRange (more);
+				return this;
+			}
+
+			public Script Part (string name, params string[] more)
+			{
+				parts.Add (name, (steps.Count, steps.Count + more.Length));
+				return Do (more);
+			}
+
+			public Script PlayWith (params (string, string)[] replies)
+			{
+				shown = Stage.PlayWith (replies, steps.ToArray ());
+				return this;
+			}
+
+			// what the part's steps showed, together
+			public string this [string name] => string.Join ("", shown [parts [name].Start..parts [name].End]);
+
+			// what the part's steps and all steps after them showed
+			public string From (string name) => string.Join ("", shown [parts [name].Start..]);
+
+			public string All => string.Join ("", shown);
+		}
+
+		// The character panel, the pack opened and closed again, then the window of the panel's button.
+		static Script ThroughPack (string button) => new Script ()
+			.Do ("click @mainUI/mainPanel/playerPanel/headImage", "wait 1",
+				"click @windowUI/ExpPanel/ExpPack", "wait 2", "click @windowUI/packPanel/frameGo/closeButton", "wait 1")
+			.Part ("window", "click @windowUI/ExpPanel/" + button, "wait 2");
+
+		// The same way to the equipment window, then one of its tabs.
+		static Script EquipTab (string tab) => ThroughPack ("ExpEquip")
+			.Do ("click @windowUI/equipintensifyPanel/equipintensify/content/ButtonList/content/" + tab, "wait 2");
+
 		// The pack's gem in the inlay window's bag list (equipProperty's sockets): a socket's add
 		// button, then the gem, sends the inlay of the worn Blade; the answer moves the gem from the bag
 		// to the socket.
@@ -16,38 +62,34 @@
 		public void InlayMovesTheGemFromTheBagToTheSocket ()
 		{
 			// the answer: the gem out of the bag, the Blade with the gem, then the inlay's result
-			string[] shown = Stage.PlayWith (new[] { ("51400617.json", "{ \"pushes\": [ { \"id\": 81400102, \"body\": { \"pack_type\": 2, \"del_item_list\": [ { \"del_index\": 6, \"del_amount\": 1 } ] } },"
+			(string, string) answer = ("51400617.json", "{ \"pushes\": [ { \"id\": 81400102, \"body\": { \"pack_type\": 2, \"del_item_list\": [ { \"del_index\": 6, \"del_amount\": 1 } ] } },"
 				+ " { \"id\": 81400101, \"body\": { \"pack_type\": 1, \"pack_item_list\": [ { \"id\": 101000002, \"index\": 1, \"amount\": 1, \"equipment\": { \"base_polish\": { \"cur_polish_info\": {}, \"single_polish_info\": {} }, \"extras_attr\": {}, \"jewel_lists\": [ { \"obj_id\": 201101001 } ] } } ] } },"
-				+ " { \"id\": 51400617, \"body\": { \"result\": 0, \"equip_id\": 101000002 } } ] }") },
-				"click @mainUI/mainPanel/playerPanel/headImage", "wait 1",
-				"click @windowUI/ExpPanel/ExpPack", "wait 2", "click @windowUI/packPanel/frameGo/closeButton", "wait 1",
-				"click @windowUI/ExpPanel/ExpEquip", "wait 2",
-				"click @windowUI/equipintensifyPanel/equipintensify/content/ButtonList/content/EquipInlay", "wait 2",
-				"show " + Inlay + "dragList/content/myDragScrollList/UIGrid/cell000/nameLabel",
-				"click " + Inlay + "topPanel/inlayCell_0/addBtn",
-				"click " + Inlay + "dragList/content/myDragScrollList/UIGrid/cell000/image", "wait 1",
-				"show " + Inlay + "dragList/content/myDragScrollList/UIGrid/cell000",
-				"show " + Inlay + "topPanel/inlayCell_0/nameLabel");
-			Assert.Contains ("label \"[96613c]Ruby[-]\"", shown [10]);
-			Assert.Contains ("11400617 {\"des_bind_status\":0,\"equip_id\":101000002,\"equip_index\":1,\"equip_type\":1,\"is_special_hole\":0,\"jewel_des_id\":201101001", string.Join ("", shown [12..]));
-			Assert.Contains ("no object", shown [14]);
-			Assert.Contains ("label \"[96613c]Ruby[-]\"", shown [15]);
+				+ " { \"id\": 51400617, \"body\": { \"result\": 0, \"equip_id\": 101000002 } } ] }");
+			Script script = EquipTab ("EquipInlay")
+				.Part ("gem in bag", "show " + Inlay + "dragList/content/myDragScrollList/UIGrid/cell000/nameLabel")
+				.Do ("click " + Inlay + "topPanel/inlayCell_0/addBtn")
+				.Part ("inlay", "click " + Inlay + "dragList/content/myDragScrollList/UIGrid/cell000/image", "wait 1")
+				.Part ("bag after", "show " + Inlay + "dragList/content/myDragScrollList/UIGrid/cell000")
+				.Part ("socket after", "show " + Inlay + "topPanel/inlayCell_0/nameLabel")
+				.PlayWith (answer);
+			Assert.Contains ("label \"[96613c]Ruby[-]\"", script ["gem in bag"]);
+			Assert.Contains ("11400617 {\"des_bind_status\":0,\"equip_id\":101000002,\"equip_index\":1,\"equip_type\":1,\"is_special_hole\":0,\"jewel_des_id\":201101001", script.From ("inlay"));
+			Assert.Contains ("no object", script ["bag after"]);
+			Assert.Contains ("label \"[96613c]Ruby[-]\"", script ["socket after"]);
 		}
 
 		// The Blade pushed with an empty socket before a filled one: the second socket shows the gem.
 		[Fact]
 		public void InlayShowsTheGemAfterAnEmptySocket ()
 		{
-			string[] shown = Stage.PlayWith (new[] { ("51400617.json", "{ \"pushes\": [ { \"id\": 81400101, \"body\": { \"pack_type\": 1, \"pack_item_list\": [ { \"id\": 101000002, \"index\": 1, \"amount\": 1, \"equipment\": { \"base_polish\": { \"cur_polish_info\": {}, \"single_polish_info\": {} }, \"extras_attr\": {}, \"jewel_lists\": [ { \"obj_id\": 0 }, { \"obj_id\": 201101001 } ] } } ] } },"
-				+ " { \"id\": 51400617, \"body\": { \"result\": 0, \"equip_id\": 101000002 } } ] }") },
-				"click @mainUI/mainPanel/playerPanel/headImage", "wait 1",
-				"click @windowUI/ExpPanel/ExpPack", "wait 2", "click @windowUI/packPanel/frameGo/closeButton", "wait 1",
-				"click @windowUI/ExpPanel/ExpEquip", "wait 2",
-				"click @windowUI/equipintensifyPanel/equipintensify/content/ButtonList/content/EquipInlay", "wait 2",
-				"click " + Inlay + "topPanel/inlayCell_0/addBtn",
-				"click " + Inlay + "dragList/content/myDragScrollList/UIGrid/cell000/image", "wait 1",
-				"show " + Inlay + "topPanel/inlayCell_1/nameLabel");
-			Assert.Contains ("label \"[96613c]Ruby[-]\"", shown [13]);
+			(string, string) answer = ("51400617.json", "{ \"pushes\": [ { \"id\": 81400101, \"body\": { \"pack_type\": 1, \"pack_item_list\": [ { \"id\": 101000002, \"index\": 1, \"amount\": 1, \"equipment\": { \"base_polish\": { \"cur_polish_info\": {}, \"single_polish_info\": {} }, \"extras_attr\": {}, \"jewel_lists\": [ { \"obj_id\": 0 }, { \"obj_id\": 201101001 } ] } } ] } },"
+				+ " { \"id\": 51400617, \"body\": { \"result\": 0, \"equip_id\": 101000002 } } ] }");
+			Script script = EquipTab ("EquipInlay")
+				.Do ("click " + Inlay + "topPanel/inlayCell_0/addBtn",
+					"click " + Inlay + "dragList/content/myDragScrollList/UIGrid/cell000/image", "wait 1")
+				.Part ("second socket", "show " + Inlay + "topPanel/inlayCell_1/nameLabel")
+				.PlayWith (answer);
+			Assert.Contains ("label \"[96613c]Ruby[-]\"", script ["second socket"]);
 		}
 
 		// The mount tab shows the mount reply's shape and grade from the mount table; the evolve
@@ -176,16 +218,15 @@
 		{
 			const string Orange = "@windowUI/EquipToOrangePanel/EquipToOrange/content/gameObject";
 			const string Cell = Orange + "/PlayerequipPanel/equipTabbedPane/contents/EquipOnPack/dragList/content/myDragScrollList/UIGrid/cell000";
-			string[] shown = Stage.PlayWith (new[] { ("51400622.json", "{ \"reply\": { \"aim_item_id\": 101000004 } }") },
-				"click @mainUI/mainPanel/playerPanel/headImage", "wait 1",
-				"click @windowUI/ExpPanel/ExpPack", "wait 2", "click @windowUI/packPanel/frameGo/closeButton", "wait 1",
-				"click @windowUI/ExpPanel/ExpEquip", "wait 2",
-				"click @windowUI/equipintensifyPanel/equipintensify/content/ButtonList/content/EquipToOrange", "wait 2",
-				"click " + Cell, "wait 1", "show " + Orange + "#1/201300013",
-				"click " + Orange + "#1/oneBtn", "wait 1", "show @OperateAlert#1");
-			Assert.Contains ("label \"100505[000000]Stone[-] x [FF0000]1[-]\"", shown [12]);
-			Assert.Contains ("11400622 {\"is_force_buy\":0,\"item_id\":101000005,\"pkg_index\":7,\"pkg_type\":2}", shown [13] + shown [14]);
-			Assert.Contains ("Orange Sword", shown [15]);
+			Script script = EquipTab ("EquipToOrange")
+				.Do ("click " + Cell, "wait 1")
+				.Part ("cost", "show " + Orange + "#1/201300013")
+				.Part ("turn", "click " + Orange + "#1/oneBtn", "wait 1")
+				.Part ("alert", "show @OperateAlert#1")
+				.PlayWith (("51400622.json", "{ \"reply\": { \"aim_item_id\": 101000004 } }"));
+			Assert.Contains ("label \"100505[000000]Stone[-] x [FF0000]1[-]\"", script ["cost"]);
+			Assert.Contains ("11400622 {\"is_force_buy\":0,\"item_id\":101000005,\"pkg_index\":7,\"pkg_type\":2}", script ["turn"]);
+			Assert.Contains ("Orange Sword", script ["alert"]);
 		}
 
 		// The same purple sword bound (bind 2), with no Stone at all: the button asks first (108151,
@@ -195,15 +236,14 @@
 		{
 			const string Orange = "@windowUI/EquipToOrangePanel/EquipToOrange/content/gameObject";
 			const string Cell = Orange + "/PlayerequipPanel/equipTabbedPane/contents/EquipOnPack/dragList/content/myDragScrollList/UIGrid/cell000";
-			string[] shown = Stage.PlayWith (new[] { ("51404001.json", "{ \"reply\": { \"intensifyValue\": 30, \"costGold\": 20, \"costCopper\": 1000, \"costItem\": [ { \"obj_id\": 201300013, \"obj_value\": 2 } ], \"costCopperToGold\": 0, \"allGold\": 20 },"
-				+ " \"pushes\": [ { \"id\": 81400101, \"body\": { \"pack_type\": 2, \"pack_item_list\": [ { \"id\": 101000005, \"index\": 7, \"amount\": 1, \"bind\": 2 } ] } } ] }") },
-				"click @mainUI/mainPanel/playerPanel/headImage", "wait 1",
-				"click @windowUI/ExpPanel/ExpPack", "wait 2", "click @windowUI/packPanel/frameGo/closeButton", "wait 1",
-				"click @windowUI/ExpPanel/ExpEquip", "wait 2",
-				"click @windowUI/equipintensifyPanel/equipintensify/content/ButtonList/content/EquipToOrange", "wait 2",
-				"click " + Cell, "wait 1", "click " + Orange + "#1/oneBtn", "wait 1", "show @windowUI/myAlertPanel");
-			Assert.Contains ("108151", shown [14]);
-			Assert.DoesNotContain ("11400622", string.Join ("", shown));
+			(string, string) answer = ("51404001.json", "{ \"reply\": { \"intensifyValue\": 30, \"costGold\": 20, \"costCopper\": 1000, \"costItem\": [ { \"obj_id\": 201300013, \"obj_value\": 2 } ], \"costCopperToGold\": 0, \"allGold\": 20 },"
+				+ " \"pushes\": [ { \"id\": 81400101, \"body\": { \"pack_type\": 2, \"pack_item_list\": [ { \"id\": 101000005, \"index\": 7, \"amount\": 1, \"bind\": 2 } ] } } ] }");
+			Script script = EquipTab ("EquipToOrange")
+				.Do ("click " + Cell, "wait 1", "click " + Orange + "#1/oneBtn", "wait 1")
+				.Part ("question", "show @windowUI/myAlertPanel")
+				.PlayWith (answer);
+			Assert.Contains ("108151", script ["question"]);
+			Assert.DoesNotContain ("11400622", script.All);
 		}
 
 		// Items whose window index opens a window from the pack (item table): the ranking note opens
@@ -233,17 +273,16 @@
 		public void ItemIsPutUpForAuction ()
 		{
 			const string Image = "@windowUI/packViewPanel/packView/content/listContainer/dragList/content/myDragScrollList/UIGrid/cell000/imagePanel1/image#13";
-			string[] shown = Stage.PlayWith (new[] { ("50100507.json", "{ \"reply\": { \"last_copper\": 120, \"fee_per\": 5 } }"),
-					("50100502.json", "{ \"pushes\": [ { \"id\": 81400102, \"body\": { \"pack_type\": 2, \"del_item_list\": [ { \"del_index\": 13, \"del_amount\": 1 } ] } } ] }") },
-				"click @mainUI/mainPanel/playerPanel/headImage", "wait 1",
-				"click @windowUI/ExpPanel/ExpPack", "wait 2", "click @windowUI/packPanel/frameGo/closeButton", "wait 1",
-				"click @windowUI/ExpPanel/ExpAuction", "wait 2",
-				"click @windowUI/auctionPanel/auction/tabbed/contents/AuctionPanel/sellBtn", "wait 2",
-				"click " + Image, "wait 1", "click @windowUI/itemDetailPanel/itemDetail/itemDetail/onAuctionSaleBtn", "wait 1",
-				"click @windowUI/OnSaleWindowPanel/OnSaleWindow/content/mybutton", "wait 2", "show " + Image);
-			Assert.Contains ("11400342 {}", shown [6] + shown [7]);
-			Assert.Contains ("10100502 {\"item_amount\":1,\"item_index\":13,\"money_amount\":120,\"money_type\":1", shown [14] + shown [15]);
-			Assert.Contains ("no object", shown [16]);
+			Script script = ThroughPack ("ExpAuction")
+				.Do ("click @windowUI/auctionPanel/auction/tabbed/contents/AuctionPanel/sellBtn", "wait 2",
+					"click " + Image, "wait 1", "click @windowUI/itemDetailPanel/itemDetail/itemDetail/onAuctionSaleBtn", "wait 1")
+				.Part ("sale", "click @windowUI/OnSaleWindowPanel/OnSaleWindow/content/mybutton", "wait 2")
+				.Part ("slot after", "show " + Image)
+				.PlayWith (("50100507.json", "{ \"reply\": { \"last_copper\": 120, \"fee_per\": 5 } }"),
+					("50100502.json", "{ \"pushes\": [ { \"id\": 81400102, \"body\": { \"pack_type\": 2, \"del_item_list\": [ { \"del_index\": 13, \"del_amount\": 1 } ] } } ] }"));
+			Assert.Contains ("11400342 {}", script ["window"]);
+			Assert.Contains ("10100502 {\"item_amount\":1,\"item_index\":13,\"money_amount\":120,\"money_type\":1", script ["sale"]);
+			Assert.Contains ("no object", script ["slot after"]);
 		}
 	}
 }
